The option kit convertor always shows the status of the searchable-PDF kit, even when a property's convertor data names another kit type. The configured type should decide which kit's status is displayed. If several are named, the first one the device reports should win. Properties that name no known kit type must keep showing the searchable-PDF kit, so existing setups are not disturbed.

Initialize collects the type attribute of every convertor-data node that has no convertor attribute into _options, but Vo2Ui pays no attention to that list. It filters the engine array on OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT, a constant, and returns the text of the first matching status. A property configured for a different kit therefore displays the searchable-PDF status, with nothing to tell the user that it belongs to the wrong kit.

The setting is already being read, so the natural step is to let it drive the lookup. I could write a separate convertor per kit, but each would differ from this one only in the constant. I could also compare names as plain text inside the filter, but then a value that is no kit name at all would match nothing and yield the default status, where today it yields the real searchable-PDF one. So I translate the names to OPTION_KIT_TYPE first, drop those that are not members, and use SEARCHABLE_PDF_KIT when none remain. This relies on OPTION_KIT_TYPE being an enum, which its use here suggests but which still has to be checked.

Take an array holding a searchable-PDF entry with status A and an entry of some other member, call it K, with status B. With convertor data naming K, the present filter returns the text of A; the new lookup returns the text of B. With no type configured, or with a value such as "abc", both return A. If the data names K and then SEARCHABLE_PDF_KIT but the device reports only the latter, the lookup finds nothing for K, moves on and returns A. Configured order decides, not the order of the array, because the person writing the convertor data can control the former and not the latter.

Some edges stay as they are. If no entry matches, FirstOrDefault still supplies the default status and its text is returned. A value that is not an array of entries becomes null through the as cast, and the inner Where still throws ArgumentNullException, since the list of kit types always holds at least one element and so the filter is always reached. Name matching is case sensitive, and a misspelt name is skipped silently. That is the price of keeping the display unchanged for type values that were never meant as kit names. The comment at the top of the file speaks only of the searchable-PDF kit, so it has to be reworded too.

A test should pin down four things: a configured kit other than searchable-PDF gives its own status; two configured kits are tried in node order whatever the array order; an empty or unrecognised configuration gives the searchable-PDF status; and a configured kit missing from the array gives the default status text rather than borrowing the searchable-PDF one. The last matters most, because quietly falling back there would bring back the very confusion this removes.

@@ -1,6 +1,7 @@
 /*
- * Reads the searchable-PDF option kit status out of an engine array of
- * OPTION_KIT_INFORMATION_ENTRY for display, and passes UI values back unchanged. Initialize walks
+ * Reads the status of one option kit out of an engine array of OPTION_KIT_INFORMATION_ENTRY for
+ * display, and passes UI values back unchanged. The kit is the one named by the option list, or the
+ * searchable-PDF kit when the list names no known kit type. Initialize walks
  * the property's convertor-data nodes. A node with a convertor attribute creates and initializes a
  * nested convertor by reflection, and any other node adds its type attribute to the option list.
  */
@@ -64,9 +65,15 @@
 
         public object Vo2Ui(object valueFromEngine)
         {
-            // Takes the status of the first entry whose type is SEARCHABLE_PDF_KIT and returns its
-            // text form.
-            return (valueFromEngine as OPTION_KIT_INFORMATION_ENTRY[]).Where(c => c.type.Equals(OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT)).Select(c => c.status).FirstOrDefault().ToString();
+            var entries = valueFromEngine as OPTION_KIT_INFORMATION_ENTRY[];
+
+            // Tries the kit types in their configured order, takes the status of the first entry
+            // found and returns its text form.
+            return GetKitTypes()
+                .SelectMany(t => entries.Where(c => c.type.Equals(t)))
+                .Select(c => c.status)
+                .FirstOrDefault()
+                .ToString();
         }
 
         public object Ui2Vo(object valueFromUI)
@@ -75,5 +82,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the kit types named by the option list, in the order of their nodes. Names that
+        /// are not members of OPTION_KIT_TYPE are skipped. When none is left, the searchable-PDF
+        /// kit is used, so the result is never empty.
+        /// </summary>
+        private List<OPTION_KIT_TYPE> GetKitTypes()
+        {
+            var kitTypes = _options
+                .Where(o => Enum.IsDefined(typeof(OPTION_KIT_TYPE), o))
+                .Select(o => (OPTION_KIT_TYPE)Enum.Parse(typeof(OPTION_KIT_TYPE), o))
+                .ToList();
+
+            if (kitTypes.Count == 0)
+            {
+                kitTypes.Add(OPTION_KIT_TYPE.SEARCHABLE_PDF_KIT);
+            }
+
+            return kitTypes;
+        }
     }
 }
